An inquiry's sources can only be linked or unlinked one at a time, and every call stands alone. When someone changes several sources and one call fails, the earlier ones are already saved, leaving the inquiry with a half-applied set that nobody chose.

We want to submit the sources to remove and the sources to add for one inquiry together, saved completely or not at all. Removals go first. The reply should have the usual form: an XML message, here carrying the number of links processed, plus 1 or -1. An empty request succeeds with zero. The existing single-link call must behave as before.

ModifyInquirySourcemap takes one InquiryID, one InquirysourceID and a Fordelete flag, and builds one command for usp_sch_inquirysourcemap_modify on a connection of its own. The comment at the top of the file says the same of all the methods: each opens and closes its connection within the call. Nothing can therefore tie two calls together, because a transaction belongs to a connection and that connection is gone when the method returns.

That matters because a source map is naturally a set. The web service passes the inquiry, the source, the user and the Fordelete flag from one info object per call, so a user who swaps one source for two others probably causes three independent calls. Each is final as soon as it returns.

Take inquiry 42, where source 3 is to go and sources 5 and 7 are to come in, and suppose the procedure raises an error for 7. With the present method, the call for 3 has removed its link, the call for 5 has added one, and the third call returns an error message with ResultID -1. The inquiry is left with 5 and without 3, which is neither the old set nor the requested one. The caller would have to work out compensating calls, and those can fail as well.

With the new method the same request is one call with 3 in the removal list and 5 and 7 in the addition list. The error on 7 leaves the transaction uncommitted, so the removal of 3 and the addition of 5 are undone, and the caller gets the message for that SQL error number with ResultID -1. If all three run, the transaction commits and the reply is the InsertSuccessful message carrying 3, with ResultID 1.

I could let callers hand a connection or transaction to ModifyInquirySourcemap instead. That would push SqlClient objects up into the service layer, and it would split responsibility for closing the connection, which every method here keeps to itself. A table-valued or comma-separated parameter would be tidier on the wire, but it needs a different stored procedure, and the database is not something I want to touch for this. Running the existing procedure once per link inside one transaction needs nothing new on the server.

I take two lists rather than one list of pairs with a flag. It reads clearly at the call site, and it lets the method fix the order: removals first, then additions. A source that appears in both lists is therefore removed and then added again, so it should end up linked. With mixed pairs, the outcome would depend on how the caller happened to sort them.

Both source map methods need the same four typed parameters, so I move the command construction into GetInquirySourcemapCommand and have the single-link method call it. The procedure name, the parameter names and the types are the same there: BigInt, TinyInt, Int and Bit. The signature of ModifyInquirySourcemap stays as it is, and its command is still built at the same point, ahead of the #endregion and the code that follows, so the existing caller compiles and behaves as it does today.

The undo relies on disposing the SqlTransaction rather than calling Rollback. An uncommitted transaction is rolled back on Dispose, and the using block disposes it on the error paths and on the branch where a link gives no answer. An explicit Rollback in a catch block has a trap: some SQL errors end the transaction on the server first, and Rollback then throws a second exception that hides the first. Dispose does not have that problem.

A related case is a procedure that rolls back by itself and carries on. The remaining links must not then run outside any transaction, where each would be saved on its own. The loop therefore takes the connection from the transaction. SqlTransaction.Connection is null once the transaction has ended, so the next link fails instead of slipping through, and if it was the last link, Commit throws. Either way the general handler reports -1. Whether this procedure manages transactions itself still has to be checked, but an ordinary nested begin and commit causes no trouble.

What counts as success for one link should match the single-link method as closely as possible. No row at all stops the run and gives NullReturned with -1. A value that Convert.ToInt64 cannot handle, DBNull included, throws and ends in UnExpectedError. I keep the conversion in the loop purely for that check, since the individual numbers have no place in a combined reply. A caller that needs the number the procedure returns for a link still has the single-link method. If some of those numbers are meant as a refusal, that would have to be checked against the procedure, because the list method accepts any number.

The count in the success message is the number of links processed, removals and additions together. Two empty lists give zero with ResultID 1: the transaction opens and commits with nothing in it. I prefer that to an error, because saving a form on which no source was changed is a legitimate request. A source listed twice is sent twice, and if the procedure rejects the repeat, the whole request is undone, which fits the all-or-nothing rule.

The time limit deserves a remark. cmdTimeout is set on each command, so it bounds each link and not the whole request. Locks taken by the first link are held until the commit, so long lists would hold them for longer. InquirysourceID is a byte, so there can be at most 256 distinct sources, and a real inquiry probably has a handful. I see no reason to cap the list.

The handlers follow the file's pattern: a SqlException is logged and mapped by its Number, anything else becomes UnExpectedError, and the connection is closed in a finally block. Because the loop sits in a private helper without handlers, errors are logged under the name of the method the caller used. The reply does not say which source failed, which I accept, since nothing has been saved and the caller can correct and resend the whole set. The opening comment also needs rewording, because it says that all the methods follow one order and share nothing but settings, and neither statement holds any longer.

A test against a database with the procedure should pin down four things. Removing 3 and adding 5 and 7 yields a message carrying 3 and a ResultID of 1, with exactly the requested links present. The same request with a source the database rejects in last place yields -1 and leaves the original links intact, including 3. Two empty lists yield zero and 1. Finally, ModifyInquirySourcemap gives the same reply as before for one addition and one removal, which guards the shared command helper.

@@ -1,16 +1,20 @@
 /*
- * Runs four SQL Server stored procedures for inquiries and students, each on its own connection
- * that is opened and closed within the call. The two write methods send their arguments as typed
- * parameters, read one scalar back and wrap it in an XML message from SqlUtil, and also report 1
- * or -1 through an out value. The two search methods return the procedure's first cell as the
- * finished reply text. All four follow the same order: build the connection and command, open, set
- * the timeout, run ExecuteScalar, then close in a finally block. Failures inside the try are
- * logged and turned into XML messages rather than thrown, so callers must read the returned string
- * to detect them. The methods share nothing with each other beyond the connection string, the
- * command timeout and the logger they all read.
+ * Runs four SQL Server stored procedures for inquiries and students. Each method uses its own
+ * connection, which is opened and closed within the call. The two single-row write methods send
+ * their arguments as typed parameters, read one scalar back and wrap it in an XML message from
+ * SqlUtil, and also report 1 or -1 through an out value. ModifyInquirySourcemapList runs the
+ * source map procedure once per link inside one transaction, so its links are saved together or
+ * not at all, and it reports in the same way. The two search methods return the procedure's first
+ * cell as the finished reply text. Apart from the list method, all follow the same order: build
+ * the connection and command, open, set the timeout, run ExecuteScalar, then close in a finally
+ * block. Failures inside the try are logged and turned into XML messages rather than thrown, so
+ * callers must read the returned string to detect them. The methods share the connection string,
+ * the command timeout and the logger they all read, and the two source map methods also share the
+ * helper that builds their command.
  */
 using School.API.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -24,6 +28,8 @@
         /// Adds or removes one link between an inquiry and an inquiry source through
         /// usp_sch_inquirysourcemap_modify. Fordelete picks removal. It returns an XML message and
         /// sets ResultID to 1 on success or -1 otherwise. Errors are logged and never rethrown.
+        /// Each call is saved on its own; use ModifyInquirySourcemapList to change several links
+        /// of one inquiry together.
         /// </summary>
         internal string ModifyInquirySourcemap(
                                         long InquiryID,
@@ -43,16 +49,7 @@
             {
                 // The command is built outside the try block, so anything thrown while creating it
                 // or its parameters is not caught by the handlers below and reaches the caller.
-                // Fordelete goes as a Bit, so true is sent as 1 and false as 0; InquirysourceID is
-                // a byte and so can only carry 0 to 255.
-                using (SqlCommand cmd = SqlUtil.GetSpCommand(conn,
-                  "usp_sch_inquirysourcemap_modify",
-                  SqlUtil.GetParameter("@InquiryID", SqlDbType.BigInt, InquiryID),
-                  SqlUtil.GetParameter("@InquirysourceID", SqlDbType.TinyInt, InquirysourceID),
-                  SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy),
-                  SqlUtil.GetParameter("@Fordelete", SqlDbType.Bit, Fordelete)
-                  )
-                )
+                using (SqlCommand cmd = GetInquirySourcemapCommand(conn, InquiryID, InquirysourceID, CreatedBy, Fordelete))
                 {
             #endregion
                     // Only the work from opening the connection onward is guarded, and each branch
@@ -129,6 +126,70 @@
             // Result is returned after both using blocks have ended, so by this point the
             // connection is already closed and disposed and nothing further can reach the
             // database.
+            return Result;
+        }
+        #endregion
+        #region [ModifyInquirySourcemapList]
+        /// <summary>
+        /// Removes and adds several source links of one inquiry in a single transaction, so either
+        /// all of them are saved or none is. Removals run before additions. Both lists are
+        /// required but may be empty. On success the XML message carries the number of links
+        /// processed and ResultID is 1; otherwise ResultID is -1 and nothing is changed. Errors
+        /// are logged and never rethrown.
+        /// </summary>
+        internal string ModifyInquirySourcemapList(
+                                        long InquiryID,
+                                        IEnumerable<Byte> RemoveInquirysourceIDs,
+                                        IEnumerable<Byte> AddInquirysourceIDs,
+                                        int CreatedBy,
+                                        out Int16 ResultID)
+        {
+            string Result = "";
+            using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    // Disposing a transaction that was not committed rolls it back. That covers
+                    // the NullReturned branch and every exception, and unlike Rollback it does not
+                    // throw when the server has already ended the transaction.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        long LinkCount = 0;
+                        // With removals first, a source named in both lists ends up linked.
+                        bool AllAnswered =
+                            RunInquirySourcemapLinks(tran, InquiryID, RemoveInquirysourceIDs, CreatedBy, true, ref LinkCount)
+                            && RunInquirySourcemapLinks(tran, InquiryID, AddInquirysourceIDs, CreatedBy, false, ref LinkCount);
+                        if (AllAnswered)
+                        {
+                            tran.Commit();
+                            Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, LinkCount);
+                            ResultID = 1;
+                        }
+                        else
+                        {
+                            Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                            ResultID = -1;
+                        }
+                    }
+                }
+                catch (SqlException sqlexp)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlexp.Message);
+                    Result = SqlUtil.GetMessageXML(sqlexp.Number);
+                    ResultID = -1;
+                }
+                catch (Exception exp)
+                {
+                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
+                    Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+                    ResultID = -1;
+                }
+                finally
+                {
+                    SqlUtil.CloseConnection(conn);
+                }
+            }
             return Result;
         }
         #endregion
@@ -579,5 +640,61 @@
             return Result;
         }
         #endregion
+        #region [InquirySourcemap helpers]
+        /// <summary>
+        /// Builds the usp_sch_inquirysourcemap_modify command for one link.
+        /// </summary>
+        private static SqlCommand GetInquirySourcemapCommand(
+                                        SqlConnection conn,
+                                        long InquiryID,
+                                        Byte InquirysourceID,
+                                        int CreatedBy,
+                                        bool Fordelete)
+        {
+            // Fordelete goes as a Bit, so true is sent as 1 and false as 0; InquirysourceID is
+            // a byte and so can only carry 0 to 255.
+            return SqlUtil.GetSpCommand(conn,
+              "usp_sch_inquirysourcemap_modify",
+              SqlUtil.GetParameter("@InquiryID", SqlDbType.BigInt, InquiryID),
+              SqlUtil.GetParameter("@InquirysourceID", SqlDbType.TinyInt, InquirysourceID),
+              SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy),
+              SqlUtil.GetParameter("@Fordelete", SqlDbType.Bit, Fordelete)
+              );
+        }
+
+        /// <summary>
+        /// Runs the source map procedure for each given source inside the transaction and counts
+        /// the links in LinkCount. Returns false as soon as one call yields no row.
+        /// </summary>
+        private bool RunInquirySourcemapLinks(
+                                        SqlTransaction tran,
+                                        long InquiryID,
+                                        IEnumerable<Byte> InquirysourceIDs,
+                                        int CreatedBy,
+                                        bool Fordelete,
+                                        ref long LinkCount)
+        {
+            foreach (Byte InquirysourceID in InquirysourceIDs)
+            {
+                // tran.Connection is null once the transaction has ended, so a link can never be
+                // saved outside it; the call fails instead.
+                using (SqlCommand cmd = GetInquirySourcemapCommand(tran.Connection, InquiryID, InquirysourceID, CreatedBy, Fordelete))
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandTimeout = cmdTimeout;
+                    object _Result = cmd.ExecuteScalar();
+                    if (_Result == null)
+                    {
+                        return false;
+                    }
+                    // Only a check: a DBNull or non-numeric reply throws here, as it does in
+                    // ModifyInquirySourcemap.
+                    Convert.ToInt64(_Result);
+                    LinkCount++;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
